The selection popups on the settings page do not show what is in force now. Someone opening the register list, either printer type picker, the language picker or the secure device picker sees bare names, and has to close the popup and look at the page to learn which one applies. Each of these popups should visibly mark, in the option's text, the entry that matches the value the form currently holds, and mark nothing when no entry matches. The order of options, USB being offered only on Android, and what gets stored after a pick must stay as they are.

Every picker here follows the same pattern: build a string array, hand it to NavigateToSelectPopUpModal<int>, and get back a position. The arrays hold only plain names. For registers it is RegisterName from each entry, for printer types a literal list, for languages the single word English, and for secure devices the Name of each ElectronicSecureDevices entry. None of these expressions looks at the value already held by Register or AddEditRegister, so the popup has nothing to tell the user about the present choice.

The information is already at hand, though. The forms carry a RegisterId, a DefaultPrinter with a PrinterType, a SelectedLanguage, and a CCProcessConfig.SecureDevice. All that is missing is a comparison while the labels are built, so the need can be met entirely where the options are put together, before the popup opens.

Two shapes are possible. One is to give the popup call a further argument for the preselected position and let the popup highlight it. That means changing INavigationService and the popup page, which probably serve other screens as well. The other is to put the mark into the label text. Because the calls ask for an int and the comments say it is an index into the option list, the label is only for display, and changing it does not disturb the mapping back. I take the second, and the popup itself stays untouched.

For the wording I choose the suffix " (selected)", kept in one constant and applied by one small method, MarkSelectedOption, which takes a label and a flag. I avoid the word current, since on a register list it could be read as the register this device runs as, and what I mean is the one loaded in the form being edited. The suffix is an English literal, in line with the English option names beside it.

Registers are matched on RegisterId and not on the name. The name in the form is something the user can be in the middle of changing, and two registers could share a name, in which case a name match would mark both. Take entries Back with id 2 and Front with id 1, and a form holding id 1. Today the popup gets Back and Front. With the change it gets Back and Front (selected), in the same name order, and picking the second still returns 1, which still points at Front in the sorted Registers.

The printer type list exists twice today, once for each form, with the same Android branch copied in both. Marking in place would mean fourteen flagged literals across two copies, three of each non-USB name's four arrays being near duplicates. I would rather have one BuildPrinterTypeOptions that takes the printer and returns the array, and let both pickers call it. The rule that USB comes last and appears only on Android then lives in one place, and the comment about index 3 moves there with it.

As an example, on Android with a printer of type Network the present lines give Default, Bluetooth, Network, USB. The new ones give Default, Bluetooth, Network (selected), USB. On another platform the list is the first three entries, Network still marked. If a register was set to USB and is opened on a platform without USB, nothing is marked, which is honest: the type in force is not among the choices there.

Null values deserve care, because the option-building lines did not read the form before. If I dereferenced Register directly, a null form or a null DefaultPrinter would now throw before the popup even opens, where today the popup appears. So the reads use null-conditional access, and the register case checks the form before comparing ids. A missing printer yields a null type, which equals none of the four values, and every option is left plain.

The language picker gets the same treatment, even with one entry. It compares Register.SelectedLanguage with English, so the mark shows only once that property holds the value. I considered treating an empty property as English, but that would claim a choice the form does not hold. The mark therefore agrees with the property that, according to the comment there, the page shows.

For secure devices only the entry's Name is stored, so Name is also what I compare. With devices A and B and a stored B, the options go from A, B to A, B (selected). The comment in that case says the returned index selects the entry in ElectronicSecureDevices and the Name comes from that entry. The suffix therefore does not leak into the saved configuration, and I say so beside the lines, since it is the mistake a later reader might introduce by storing the label.

Two assumptions still have to be checked outside these lines. The popup should return a position and not look the label up in some other list; the int result and the comments suggest that it does. And PrinterType on a loaded printer should report the saved type, because if it is only filled in after a pick, the mark would show the default value until then. PerformAction keeps its signature, so the calls the settings page makes with its actions go on compiling and behaving as they do.

Tests should pin down the option arrays passed to a fake navigation service. Worth covering are a matching register id, a form with no matching register, each printer type on Android and elsewhere, a null printer, an empty language, and a stored secure device. Each should check that at most one entry carries the suffix when names and ids are unique, that the order and count are unchanged, and that after picking a marked secure device the stored name has no suffix.

@@ -2,7 +2,8 @@
  * Routes each SettingPageActions value from the settings page to a save handler, a modal page or a
  * selection popup, then raises property-change notifications so bound views re-read the affected
  * forms. Picker cases show string options through INavigationService.NavigateToSelectPopUpModal
- * and map the returned index back to a list or an enum value. Most picker cases write into
+ * and map the returned index back to a list or an enum value. The option that matches the value
+ * the form holds now is shown with a "(selected)" suffix. Most picker cases write into
  * Register, the form for the register being edited; one writes into AddEditRegister, the form
  * shown in the add-register modal. Many picker cases also clear GlobalVariables.Instance.IsSetTab
  * after the popup closes. Exceptions raised anywhere in the switch are logged with the action name
@@ -109,7 +110,12 @@
                             // The sorted list is assigned back to Registers, so later index
                             // lookups use the same order as the popup options built from it.
                             Registers = Registers.OrderBy(x => x.RegisterName).ToList();
-                            var selectOptions = Registers.Select(x => x.RegisterName).ToArray();
+                            // The register now held in the form is marked. The match is by
+                            // RegisterId, so an unsaved change to the name does not lose the mark.
+                            var editedRegister = Register;
+                            var selectOptions = Registers
+                                .Select(x => MarkSelectedOption(x.RegisterName, editedRegister != null && x.RegisterId == editedRegister.RegisterId))
+                                .ToArray();
                             // NavigateToSelectPopUpModal returns an index into the popup's option
                             // list, and -1 when nothing is picked; the options and Registers are in
                             // the same (name) order.
@@ -161,18 +167,9 @@
                         break;
                     case SettingPageActions.OpenPrinterTypes:
 
-                        // USB is offered only on Android. On other platforms the popup has three
-                        // options, so index 3 can only come back on Android.
-                        string[] options;
-
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                        {
-                            options = new string[] { "Default", "Bluetooth", "Network", "USB" };
-                        }
-                        else
-                        {
-                            options = new string[] { "Default", "Bluetooth", "Network" };
-                        }
+                        // The options and their order come from BuildPrinterTypeOptions, which also
+                        // marks the type the register's printer has now.
+                        string[] options = BuildPrinterTypeOptions(Register?.DefaultPrinter);
 
 
                         var selected1 = await Xamarin.Forms.DependencyService.Get<INavigationService>().NavigateToSelectPopUpModal<int>(options);
@@ -220,16 +217,7 @@
                     // printer type and does not call SelectPrinterType.
                     case SettingPageActions.OpenPrinterTypes1:
 
-                        string[] options1;
-
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                        {
-                            options1 = new string[] { "Default", "Bluetooth", "Network", "USB" };
-                        }
-                        else
-                        {
-                            options1 = new string[] { "Default", "Bluetooth", "Network" };
-                        }
+                        string[] options1 = BuildPrinterTypeOptions(AddEditRegister?.DefaultPrinter);
 
 
                         var selected2 = await Xamarin.Forms.DependencyService.Get<INavigationService>().NavigateToSelectPopUpModal<int>(options1);
@@ -266,7 +254,9 @@
                         // Only one language is offered, so the popup returns 0 or -1. On 0, the
                         // choice is stored through ISettingService and also copied onto
                         // Register.SelectedLanguage for the page to show.
-                        var options3 = new string[] { "English" };
+                        // The mark follows that same property, so it is absent while the property
+                        // holds no language.
+                        var options3 = new string[] { MarkSelectedOption("English", Register?.SelectedLanguage == "English") };
                         var selected3 = await Xamarin.Forms.DependencyService.Get<INavigationService>().NavigateToSelectPopUpModal<int>(options3);
 
                         switch (selected3)
@@ -327,7 +317,12 @@
                         // The options are the device names in ElectronicSecureDevices order, so
                         // the returned index selects the same entry. Only that entry's Name is
                         // stored on Register.CCProcessConfig.SecureDevice.
-                        string[] secureDeviceOptions = ElectronicSecureDevices.Select(x=>x.Name).ToArray();
+                        // The name already stored there is marked in the popup. The mark is for
+                        // display only and must not end up in the stored name.
+                        var currentSecureDevice = Register?.CCProcessConfig?.SecureDevice;
+                        string[] secureDeviceOptions = ElectronicSecureDevices
+                            .Select(x => MarkSelectedOption(x.Name, x.Name == currentSecureDevice))
+                            .ToArray();
 
                         var selectedSD = await Xamarin.Forms.DependencyService.Get<INavigationService>().NavigateToSelectPopUpModal<int>(secureDeviceOptions);
                         // -1 means no choice was made, and the current secure device is left as it
@@ -376,6 +371,43 @@
         }
 
 
+        // Appended to the popup option that matches the value the form holds now.
+        private const string SelectedOptionSuffix = " (selected)";
+
+        /// <summary>
+        /// Returns the label to show in a selection popup. Callers map the popup's result by index,
+        /// so the suffix never takes part in finding the chosen entry.
+        /// </summary>
+        private static string MarkSelectedOption(string label, bool isSelected)
+        {
+            return isSelected ? label + SelectedOptionSuffix : label;
+        }
+
+        /// <summary>
+        /// Builds the printer type options and marks the type the given printer has now. The order
+        /// is fixed, because callers map the returned index by position. USB comes last and is
+        /// offered only on Android, so index 3 can only come back there.
+        /// </summary>
+        private static string[] BuildPrinterTypeOptions(PrinterInfo printer)
+        {
+            // A missing printer gives null, which matches no type and leaves every option unmarked.
+            var currentType = printer?.PrinterType;
+
+            var options = new List<string>
+            {
+                MarkSelectedOption("Default", currentType == CommonModel.Entities.Account.PrinterType.Default),
+                MarkSelectedOption("Bluetooth", currentType == CommonModel.Entities.Account.PrinterType.Bluetooth),
+                MarkSelectedOption("Network", currentType == CommonModel.Entities.Account.PrinterType.Network)
+            };
+
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                options.Add(MarkSelectedOption("USB", currentType == CommonModel.Entities.Account.PrinterType.USB));
+            }
+
+            return options.ToArray();
+        }
+
         #endregion
 
     }
